The contract tests change statuses, join contracts, cancel them and create extra contracts, but they check each change only against the store. Nothing confirms that the status-filtered contract list, the participants grids or the detail page follow those changes. Registration is only ever posted with automatic agreement switched on, so the path that should leave new contracts Registered is never run. The tests should show, for each lifecycle change they make, that the screens a user works from list the contract under the right status and stop listing it where it no longer belongs.

Today the suite has one test that looks at the status-filtered landing grid, ListFiltersAndSortsTheContractsOfAStatus. It calls JsonList_ with contractStatusId set to Registered and to the empty GUID, and with a name filter of 'curación - '. Every other test that changes a status checks the result by reading the row back from the store. DetailOffersTheJoinOnlyForAnAgreedContract switches Contract1 to Agreed. ContractIsCancelledAndClosedButNotWithAnInvalidForm cancels Contract2. The extra-contract test registers a contract and then cancels it through the unlock. None of them asks the grid which status it now lists the contract under. A query that filtered on a stale or wrong status column would pass all of these tests while the user sees the wrong tab.

The join test has the same gap at its end. It checks both participants grids and the ContratosUnidos marker after the join. After the undo through Save it only checks that no JoinContract row is left for Contract1. It does not check that the joined grid drops CON-0012, that the bidding-filtered grid offers it again, or that the detail page loses its joined marker.

ContractsAreRegisteredOnePerAwardedSupplier always posts "AutomaticContractAgree":true and asserts Agreed. The branch where the flag is false, which should leave the contracts Registered, is never exercised. A server that ignored the flag and always agreed would pass.

I want every status-changing test to also read the grid the landing page uses. That grid is the JsonList_ action with contractStatusId in the extra pairs, and a filter narrows it. To keep this readable I add a small helper, ContractsIn(status, filter), that wraps Grid with that URL and pair and passes the filter through. Grid already takes sort and filter as separate arguments, so the filter text never goes through the '&'/'=' splitting. That matters because filter text holding its own '&' or '=' would otherwise not fit the one-'=' rule that Grid's comment sets out.

Paging is the main risk in these checks. Grid always posts pageSize 10, and I cannot rely on how many seeded contracts each status has. So every check that looks for a contract that should be listed goes through a name filter. I pull the existing 'curación - ' literal into a constant, CuracionFilter, because several tests now need it. The listing test already shows that this filter gives Total 2 for Registered, CON-0011 and CON-0012. For the registration test I filter on 'Tensiómetros', and for the extra contract on 'Gasas adicionales'. Both names are unique to what those tests create.

In the listing test I switch the existing filtered call to the constant. The request stays byte-for-byte the same, so this is no loosening. I then check that neither CON-0011 nor CON-0012 appears in the Agreed or the Cancelled list under that filter. This fixes the starting point the later tests rely on: both seeded contracts begin Registered and only there.

In the detail test, while Contract1 is Agreed, CON-0011 must appear under Agreed with the curación filter and must not appear under Registered. The finally block still resets the status. I do not assert inside finally, because a failing assertion there would hide the real failure.

For cancellation, after RequestCancelationContract the Registered list under the curación filter must still hold CON-0011 and no longer CON-0012, and the Cancelled list must hold CON-0012. I check by code text rather than by Total on the Cancelled side. Other seeded cancelled contracts could match 'curación - ', and I don't want the test to depend on them. On the Registered side, checking CON-0011 is still there also guards against a cancel that hits the wrong row.

For the extra contract, right after Create the Registered list filtered to 'Gasas adicionales' must report "Total":1. After UpdateManual unlocks ContractProduct1 and the store shows the extra contract Cancelled, the same filter must give "Total":0 under Registered and "Total":1 under Cancelled. The product item page must also stop offering ContratoAdicional. ProductIsLockedWithAReasonAndShowsItsOffers already ties that button to the locked state, so the reverse is the natural check once the lock is lifted. All of this runs before the finally block, which still removes the extra contract and restores the offer and product from the copies read at the start.

For registration I turn the theory into three rows. The rows are ("1", null, true), ("0", "CT-77", true) and a new ("0", "CT-88", false). The body builder inserts agree as true or false where it wrote the literal true. The status assertion compares against expected, which is Agreed when agree is true and Registered otherwise. I update the summary and the inline comment that said every contract was posted with the flag true, since that is no longer the case. After the existing award-grid check, the 'Tensiómetros' filter under expected must give "Total":2 and contain both saved codes. Under the other of Agreed and Registered it must give "Total":0. For the new row, the posted codes are CT-880 and CT-881. The existing StartsWith check requires them to start with CT-88, and the new grid check requires the Registered list to show both. Under the old lines that row did not exist. A server that ignored the flag would now fail on the status assertion.

Take the new row as an example input. Before this change nothing posted false. After it, the body carries "AutomaticContractAgree":false for both suppliers, and created must hold two Registered contracts. ContractsIn(Registered, 'Tensiómetros') must report Total 2 and list CT-880 and CT-881, and ContractsIn(Agreed, same filter) must report Total 0. For the first row the roles swap: two Agreed contracts whose codes start with CON-, Total 2 under Agreed and Total 0 under Registered.

For the join undo I add three checks after the store check. The path-based participants grid for Contract1 must no longer contain CON-0012. The bidding-filtered grid with BiddingID Bidding1 and ContractID Contract1 must contain it again. EditFormContract for Contract1 must not carry id="ContratosUnidos". These mirror the checks made after the join, in reverse. The existing TabGridsListTheRowsOfTheContract row already shows that the bidding-filtered grid lists CON-0012 when nothing is joined.

I thought about checking Total on every list and decided against it where other seed rows could match. The Registered curación count and the name-filtered counts for rows the test itself creates are safe. The curación Cancelled and Agreed lists get presence or absence checks by code instead. I also kept every existing assertion and call. The helper only adds a way to reach JsonList_, and the existing direct Grid calls in the listing test still go through the same code. The collection attribute keeps these tests serial with the rest of "web", so the status lists are not disturbed by another test mid-run.

@@ -43,6 +43,11 @@
         private static readonly Guid Registered = Guid.Parse("00000011-0000-4000-8000-000000000001");
         private static readonly Guid Agreed = Guid.Parse("00000011-0000-4000-8000-000000000002");
         private static readonly Guid Cancelled = Guid.Parse("00000011-0000-4000-8000-000000000003");
+        /// <summary>
+        /// Narrows the landing grid to the seeded curación contracts, CON-0011 and CON-0012, so a
+        /// status list never pushes them past the first page.
+        /// </summary>
+        private const string CuracionFilter = "ContractName~contains~'curación - '";
 
         private readonly WebAppFixture _fixture;
         /// <summary>
@@ -84,6 +89,17 @@
             var response = await Form(url, fields.ToArray());
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             return await response.Content.ReadAsStringAsync();
+        }
+
+        /// <summary>
+        /// Lists the contracts of one status through the landing grid's action, the way the status
+        /// tabs ask for them. The filter goes in the filter field, not in the extra pairs, so it
+        /// may hold any text; it narrows the rows so the page size never hides the contract a test
+        /// looks for.
+        /// </summary>
+        private Task<string> ContractsIn(Guid status, string filter = "")
+        {
+            return Grid("/ContractSystem/JsonList_", $"contractStatusId={status}", "", filter);
         }
 
         /// <summary>
@@ -135,7 +151,7 @@
         {
             // The filter keeps names containing 'curación - ', and sorting codes descending puts
             // CON-0012 before CON-0011 in the text.
-            var json = await Grid("/ContractSystem/JsonList_", $"contractStatusId={Registered}", "ContractCode-desc", "ContractName~contains~'curación - '");
+            var json = await Grid("/ContractSystem/JsonList_", $"contractStatusId={Registered}", "ContractCode-desc", CuracionFilter);
 
             Assert.Contains("\"Total\":2", json);
             Assert.True(json.IndexOf("CON-0012") < json.IndexOf("CON-0011"));
@@ -143,6 +159,14 @@
             // Passing the empty GUID as the status brings in CON-0001, which the Registered filter
             // leaves out.
             Assert.Contains("CON-0001", await Grid("/ContractSystem/JsonList_", $"contractStatusId={Guid.Empty}"));
+            // Both seeded curación contracts start Registered, so neither the Agreed nor the
+            // Cancelled list may show them before a test changes a status.
+            foreach (var status in new[] { Agreed, Cancelled })
+            {
+                var other = await ContractsIn(status, CuracionFilter);
+                Assert.DoesNotContain("CON-0011", other);
+                Assert.DoesNotContain("CON-0012", other);
+            }
         }
 
         [Fact]
@@ -162,6 +186,10 @@
             {
                 html = await _fixture.Page(_admin, $"/ContractSystem/EditFormContract?Id={Contract1}");
                 Assert.Contains("id=\"UnirContratos\"", html);
+                // The landing grid follows the status: CON-0011 moves from the Registered list to
+                // the Agreed one.
+                Assert.Contains("CON-0011", await ContractsIn(Agreed, CuracionFilter));
+                Assert.DoesNotContain("CON-0011", await ContractsIn(Registered, CuracionFilter));
             }
             finally
             {
@@ -193,12 +221,15 @@
         /// <summary>
         /// With autoCode "1" and a null code, the posted codes are AUTO0 and AUTO1, yet the saved
         /// codes must start with CON-, so the server assigns them. With "0", the posted codes
-        /// CT-770 and CT-771 must be kept.
+        /// (CT-770 and CT-771, or CT-880 and CT-881) must be kept. The contracts are saved as
+        /// Agreed when AutomaticContractAgree is posted as true and stay Registered when it is
+        /// false, and the landing grid must list them under that status only.
         /// </summary>
         [Theory]
-        [InlineData("1", null)]
-        [InlineData("0", "CT-77")]
-        public async Task ContractsAreRegisteredOnePerAwardedSupplier(string autoCode, string code)
+        [InlineData("1", null, true)]
+        [InlineData("0", "CT-77", true)]
+        [InlineData("0", "CT-88", false)]
+        public async Task ContractsAreRegisteredOnePerAwardedSupplier(string autoCode, string code, bool agree)
         {
             // Single fails the test unless exactly one row has this key. Its value is kept so the
             // finally block can restore it.
@@ -217,7 +248,7 @@
                 // and name distinct, for example "Tensiómetros 0" for Supplier1.
                 var body = "{\"BiddingID\":\"" + Bidding2 + "\",\"ListContracts\":[" +
                     string.Join(",", new[] { Supplier1, Supplier3 }.Select((s, i) => "{\"ContractCode\":\"" + (code ?? "AUTO") + i + "\",\"ContractName\":\"Tensiómetros " + i +
-                        "\",\"ContractStartDate\":\"2027-01-01\",\"ContractEndDate\":\"2027-12-31\",\"AutomaticContractAgree\":true,\"Supplier\":{\"SupplierID\":\"" + s + "\"}}")) + "]}";
+                        "\",\"ContractStartDate\":\"2027-01-01\",\"ContractEndDate\":\"2027-12-31\",\"AutomaticContractAgree\":" + (agree ? "true" : "false") + ",\"Supplier\":{\"SupplierID\":\"" + s + "\"}}")) + "]}";
                 var response = await _admin.PostAsync("/ContractSystem/SaveContract", new StringContent(body, Encoding.UTF8, "application/json"));
                 // The created contracts are collected right after the post, before any assertion,
                 // so the finally block removes whatever was saved even if a status check fails.
@@ -227,9 +258,10 @@
                     Assert.Equal(HttpStatusCode.OK, response.StatusCode);
                     Assert.Equal(new[] { "Tensiómetros 0", "Tensiómetros 1" }, created.Select(c => c.ContractName).OrderBy(n => n));
                     Assert.Equal(new[] { Supplier1, Supplier3 }.OrderBy(s => s), created.Select(c => c.Supplier.SupplierID).OrderBy(s => s));
-                    // Every contract was posted with AutomaticContractAgree set to true, and each
-                    // must be saved as Agreed rather than Registered.
-                    Assert.All(created, c => Assert.Equal(Agreed, c.ContractStatus.ContractStatusID));
+                    // Every contract was posted with the same AutomaticContractAgree value, and each
+                    // must be saved as Agreed when it is true and as Registered when it is false.
+                    var expected = agree ? Agreed : Registered;
+                    Assert.All(created, c => Assert.Equal(expected, c.ContractStatus.ContractStatusID));
                     Assert.Equal(2, created.Select(c => c.ContractCode).Distinct().Count());
                     Assert.All(created, c => Assert.StartsWith(code ?? "CON-", c.ContractCode));
                     // Each contract must get the awarded product EM-001, carrying the price of its
@@ -239,6 +271,12 @@
                     Assert.Equal(new[] { 145000m, 152000m }, products.Select(p => p.BiddingOfferSupplier.ProductSupplierProduct.Price).OrderBy(p => p));
                     // The LIC-0012 award grid must not show the registered contracts' name text.
                     Assert.DoesNotContain("Tensiómetro", await Grid("/ContractSystem/JsonListBiddingAward_", $"BiddingID={Bidding2}"));
+                    // The landing grid lists both new contracts under their status, by their saved
+                    // codes, and neither of them under the other status.
+                    var listed = await ContractsIn(expected, "ContractName~contains~'Tensiómetros'");
+                    Assert.Contains("\"Total\":2", listed);
+                    Assert.All(created, c => Assert.Contains(c.ContractCode, listed));
+                    Assert.Contains("\"Total\":0", await ContractsIn(agree ? Registered : Agreed, "ContractName~contains~'Tensiómetros'"));
                 }
                 finally
                 {
@@ -285,6 +323,9 @@
             Guid extra = Guid.Empty;
             try
             {
+                // The name given to the extra contract is unique, so filtering on it keeps the
+                // status lists down to that one contract.
+                var named = "ContractName~contains~'Gasas adicionales'";
                 // ReasonID is a random GUID. The comment is expected to be appended to
                 // ContractComments after a fixed label.
                 var response = await Form("/ContractSystem/Create", ("ContractID", Contract1.ToString()), ("BiddingID", Bidding1.ToString()), ("ProductID", Product1.ToString()),
@@ -294,6 +335,7 @@
                 extra = contract.ContractID;
                 Assert.Equal(Supplier3, contract.Supplier.SupplierID);
                 Assert.Equal(Registered, contract.ContractStatus.ContractStatusID);
+                Assert.Contains("\"Total\":1", await ContractsIn(Registered, named));
                 Assert.EndsWith("Comentario de generación adicional: Retraso", contract.ContractComments);
                 Assert.Single(_fixture.Store.All<ContractProduct<Guid>>(), p => p.Contract.ContractID == extra && p.Product.ProductID == Product1);
                 // The new contract gets exactly one block row, set to blocked, with Contract1 as
@@ -312,6 +354,11 @@
                 Assert.Equal(HttpStatusCode.OK, response.StatusCode);
                 Assert.False(_fixture.Store.Get<ContractBlock<Guid>>(block.ContractBlockID).Block);
                 Assert.Equal(Cancelled, _fixture.Store.Get<Contract<Guid>>(extra).ContractStatus.ContractStatusID);
+                // The cancelled extra contract leaves the Registered list for the Cancelled one, and
+                // the unlocked product no longer offers another extra contract.
+                Assert.Contains("\"Total\":0", await ContractsIn(Registered, named));
+                Assert.Contains("\"Total\":1", await ContractsIn(Cancelled, named));
+                Assert.DoesNotContain("id=\"ContratoAdicional\"", await _fixture.Page(_admin, $"/ContractSystem/ProductItem?Id={ContractProduct1}"));
             }
             finally
             {
@@ -371,6 +418,12 @@
                 var saved = _fixture.Store.Get<Contract<Guid>>(Contract2);
                 Assert.Equal(Cancelled, saved.ContractStatus.ContractStatusID);
                 Assert.Equal("Proveedor liquidado", saved.ContractStatusReason);
+                // The cancelled CON-0012 leaves the Registered list, where CON-0011 stays, and
+                // shows under Cancelled.
+                var registered = await ContractsIn(Registered, CuracionFilter);
+                Assert.Contains("CON-0011", registered);
+                Assert.DoesNotContain("CON-0012", registered);
+                Assert.Contains("CON-0012", await ContractsIn(Cancelled, CuracionFilter));
 
                 // A 60-character code makes the form invalid, so the close is refused with 400 and
                 // the end date stays at its seeded 31 December 2027.
@@ -422,6 +475,11 @@
                     ("ListOptions[0].Contract_Join.ContractID", Contract2.ToString()), ("ListOptions[0].Contract_Join.ContractName", "CON-0012"));
                 Assert.Equal("\"ok\"", await response.Content.ReadAsStringAsync());
                 Assert.DoesNotContain(_fixture.Store.All<JoinContract<Guid>>(), j => j.Contract_Principal?.ContractID == Contract1);
+                // With the join undone, the joined grid no longer lists CON-0012, the
+                // bidding-filtered one offers it again and the detail drops the joined marker.
+                Assert.DoesNotContain("CON-0012", await Grid($"/ContractSystem/JsonListParticipants_/{Contract1}", ""));
+                Assert.Contains("CON-0012", await Grid("/ContractSystem/JsonListParticipants_", $"BiddingID={Bidding1}&ContractID={Contract1}"));
+                Assert.DoesNotContain("id=\"ContratosUnidos\"", await _fixture.Page(_admin, $"/ContractSystem/EditFormContract?Id={Contract1}"));
             }
             finally
             {
